The decorator works out its scale once, when it loads, and always from the primary screen's pixel size. If the window opens on, or is later dragged to, a secondary monitor with a different resolution, the content keeps the primary screen's factor and ends up too large or too small. Changing the display resolution while the application runs is also ignored until the element loads again. The scaling should follow the monitor the window is actually on, and update when the window moves to another monitor or the display settings change.

Today everything happens inside the Loaded handler. It takes the element's PresentationSource, reads System.Windows.Forms.Screen.PrimaryScreen.Bounds, picks a factor from the threshold ladder, divides it by TransformToDevice, freezes the resulting ScaleTransform and assigns it to LayoutTransform. Nothing runs after that. The factor is tied to whatever the primary screen measured at that moment, whichever monitor the window is on and whatever happens to the displays later.

That causes two separate problems. First, the screen is always the primary one, so a window on a secondary monitor is scaled for the wrong resolution from the start. Second, the calculation is a one-off. Moving the window across monitors or changing the resolution in the system settings leaves a stale transform in place. The header comment says the rendered size should follow the screen resolution, and in both cases it does not.

The file already imports System.Windows.Interop without using it. That points to the natural way of finding the right screen: the PresentationSource of a top-level WPF window is an HwndSource, and Screen.FromHandle on its Handle gives the monitor holding most of that window. When the source is not an HwndSource, or the handle is still zero, I fall back to PrimaryScreen, which is exactly what the code does now. I put this in a small private helper so the ladder itself stays untouched. Its thresholds and the order in which they are tried are not what is wrong here.

To recompute later, I move the body of OnLoaded into an ApplyScale method and call it from three places: on load, from the host window's LocationChanged, and from Microsoft.Win32.SystemEvents.DisplaySettingsChanged. The host window comes from Window.GetWindow(this) and is kept in a field so the handler can be detached again. I considered hooking a per-monitor DPI change event instead, but that depends on the framework version and on the process being per-monitor aware. LocationChanged and DisplaySettingsChanged cover moving between screens and changing resolution, which are the two things the ladder actually reacts to. SystemEvents may raise its event off the UI thread, so that handler goes through Dispatcher.BeginInvoke with an Action. That needs using System, and using Microsoft.Win32 for SystemEvents.

LocationChanged fires continuously while the window is being dragged, and assigning LayoutTransform on every tick would force a new layout pass each time. So I remember the applied X and Y scales in two fields that start as double.NaN. ApplyScale returns early when the new values equal the stored ones. Because NaN never compares equal, the first application always goes through. Once the transform is assigned the fields are updated, so dragging within one monitor skips building and assigning a new transform.

SystemEvents.DisplaySettingsChanged is a static event, so a subscription that is never removed keeps the decorator alive for the whole process. I add an Unloaded handler that detaches it along with the window's LocationChanged and clears the stored window. Loaded can run more than once for the same element, so OnLoaded first calls OnUnloaded to drop any earlier hooks. That way it never subscribes twice, and an element reloaded under a different window watches the new one. A BeginInvoke already queued when the element unloads is harmless: PresentationSource.FromVisual returns null and the existing null check skips the work.

For example, take a primary display at 1920x1080 and a secondary at 1280x1024, both at 100% so M11 and M22 are 1.0, with the window opening on the secondary. Today the primary bounds pass the 1900/1000 branch and the scale is 1.3. With the new lines, Screen.FromHandle returns the secondary. 1280x1024 fails the first four branches and passes the 1200/750 one, so the scale becomes 0.9. Dragging the window back so most of it sits on the primary yields 1.3 again on the next LocationChanged. Second example: a primary at 2560x1440 gets 1.6. If the resolution is switched to 1920x1080 while running, the present code keeps 1.6, while the new code reapplies 1.3 after DisplaySettingsChanged.

The header comment, which says the factor is picked when the element loads from the primary screen, becomes false, so I rewrite it to describe the current-screen lookup and the recalculation triggers. The inline comments on the ladder and on dividing by the device transform still hold, since that arithmetic is unchanged; I only name the two quotients scaleX and scaleY before building the transform. The public surface stays the same: the parameterless constructor and the Decorator base, with all new members private.

A test should pin down several things. A window opened on a non-primary monitor gets the factor for that monitor's bounds. Moving it to a monitor that falls in a different branch changes LayoutTransform, while moving it within one monitor leaves the same transform instance in place. After the element unloads, a display settings change no longer reaches it. An element whose source is not an HwndSource still falls back to the primary screen, as it does today.

@@ -1,8 +1,11 @@
 /*
- * Rescales its child when it loads, using a fixed factor picked from the primary screen's pixel
- * size and divided by the DPI scaling WPF already applies, so the rendered size follows the screen
- * resolution rather than the DPI setting.
+ * Rescales its child using a fixed factor picked from the pixel size of the screen its window is
+ * on, divided by the DPI scaling WPF already applies, so the rendered size follows the screen
+ * resolution rather than the DPI setting. The factor is worked out when the element loads and again
+ * whenever its window moves or the display settings change.
  */
+using System;
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,12 +16,54 @@
 {
     public class DpiDecorator : Decorator
     {
+        // The window whose moves are watched, kept so the handler can be detached again.
+        Window hostWindow;
+        // The scale last applied, so repeated triggers on the same screen do not redo layout.
+        double appliedScaleX = double.NaN;
+        double appliedScaleY = double.NaN;
+
         public DpiDecorator()
         {
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Drop any hooks left from an earlier load before attaching new ones.
+            OnUnloaded(sender, e);
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += OnHostLocationChanged;
+            }
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            ApplyScale();
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= OnHostLocationChanged;
+                hostWindow = null;
+            }
+            // The event is static, so leaving it attached would keep this element alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        void OnHostLocationChanged(object sender, EventArgs e)
+        {
+            ApplyScale();
+        }
+
+        void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // This may be raised on a thread other than the UI thread.
+            Dispatcher.BeginInvoke(new Action(ApplyScale));
+        }
+
+        void ApplyScale()
         {
             // See if we can reset the scaling factor;
             var source = PresentationSource.FromVisual(this);
@@ -26,7 +71,7 @@
             // and the child keeps normal scaling.
             if (source != null && source.CompositionTarget != null)
             {
-                var resolution = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                var resolution = GetCurrentScreen(source).Bounds;
                 Matrix m = source.CompositionTarget.TransformToDevice;
                 var scaleFactor = 1.0;
 
@@ -69,7 +114,15 @@
 				// Dividing by the device transform cancels WPF's DPI scale: at 1920x1080 and 150%
 				// scaling M11 is 1.5, so 1.3 becomes about 0.87 and the final rendered size is 1.3
 				// times the unscaled layout.
-				ScaleTransform dpiTransform = new System.Windows.Media.ScaleTransform(scaleFactor / m.M11, scaleFactor / m.M22);
+				double scaleX = scaleFactor / m.M11;
+				double scaleY = scaleFactor / m.M22;
+				// Moving within one screen triggers this often; leave the layout alone if nothing changed.
+				if (scaleX == appliedScaleX && scaleY == appliedScaleY)
+				{
+					return;
+				}
+
+				ScaleTransform dpiTransform = new System.Windows.Media.ScaleTransform(scaleX, scaleY);
                 if (dpiTransform.CanFreeze)
                 {
                     // Freezing makes the transform read-only once it is assigned.
@@ -77,7 +130,20 @@
                 }
 
                 LayoutTransform = dpiTransform;
+                appliedScaleX = scaleX;
+                appliedScaleY = scaleY;
             }
+        }
+
+        // The screen holding most of the window, or the primary screen while no window handle exists.
+        System.Windows.Forms.Screen GetCurrentScreen(PresentationSource source)
+        {
+            var hwndSource = source as HwndSource;
+            if (hwndSource != null && hwndSource.Handle != IntPtr.Zero)
+            {
+                return System.Windows.Forms.Screen.FromHandle(hwndSource.Handle);
+            }
+            return System.Windows.Forms.Screen.PrimaryScreen;
         }
     }
 }
